Stopping control of a DSI drive always writes a zero command and a zero reference just before control ends. A caller who wants to leave the drive with other final values cannot, because anything written beforehand is overwritten. Let the caller choose the last command and reference when stopping control. The plain stop must keep sending zeros and returning the same results, since existing callers depend on that.

StopControl takes no arguments and begins with SetLogicCommandAndReference(0, 0). Then it halts the control updates on the status object and finally calls StopControl on m_controlInfo. The order is sound: the last values go out while control packets still flow. The trouble is that the two zeros are fixed inside the method. Someone who wants a particular stop command, or wants the reference left at a chosen value, can write it first, but the very next call to StopControl replaces it with zeros.

Writing the values after stopping is no way around this, because control has ended by then and the write probably no longer takes effect. Copying the shutdown sequence into the caller is no better, since m_controlInfo and m_AcqUpdate belong to this class. So the choice has to enter at the point where the zeros are written. I prefer an overload of StopControl that takes the command and the reference as integers, with the existing override handing it 0 and 0. A settable property holding the final values would also work, but it would silently carry over from one stop to the next, and a forgotten setting on a drive is worse than an explicit argument. Optional parameters on the override are out as well, because the signature has to match the base class.

With the present lines, a caller that writes command 1 and reference 300 and then stops control has the drive receive 0 and 0 as its last pair. With the overload, StopControl(1, 300) sends 1 and 300 as that pair, and no zero write follows. Plain StopControl() still sends 0 and 0, followed by the same two shutdown steps. What a given final command makes the drive do once control is gone depends on the drive and its parameters, so the doc comment should say that these values are left with it.

Failure handling should not differ between the two forms. Today control is ended even if the zero write fails, and either failure gives -1. I keep that for chosen values: if writing 1 and 300 fails, control is still released and the result is -1. Keeping control because a write failed would leave the caller holding a drive it asked to let go. The local called zeroResult and the comment about the zero write stop being accurate once the values can be anything, so both need new wording.

The objects are created through the constructor, which stays as it is, so nothing changes there. Code that holds one as the base ControlAcquisition type will probably need a cast to reach the new form, which seems acceptable for something specific to these drives. A test should pin down that the plain call writes exactly one 0 and 0 pair before control ends, that the new form writes exactly the given pair in the same position, and that a failed write still ends control and returns -1 in both.

@@ -57,17 +57,30 @@
         /// </summary>
         public override int StopControl()
         {
-            // Zero command and zero reference are written first, while control packets still flow,
-            // so the drive receives the stop values before control ends.
-            int zeroResult = SetLogicCommandAndReference(0, 0);
+            // Zero command and zero reference are the default stop values.
+            return StopControl(0, 0);
+        }
+
+        /// <summary>
+        /// Writes a final logic command and reference, then stops sending control packets to the drive.
+        /// The drive is left with these values, so they must be safe for it once control has ended.
+        /// </summary>
+        /// <param name="nLogicCommand">Last Logic Command sent before control ends</param>
+        /// <param name="nReference">Last Reference sent before control ends</param>
+        /// <returns>If the function succeeds, the return value is 0.  If the function fails, the return value is -1.</returns>
+        public int StopControl(int nLogicCommand, int nReference)
+        {
+            // The final values are written first, while control packets still flow, so the drive
+            // receives them before control ends.
+            int writeResult = SetLogicCommandAndReference(nLogicCommand, nReference);
 
             (m_AcqUpdate.Status[this.PortNumber] as StatusAcqIdfDsi).StopControlUpdates();
 
-            // Control is ended even if the zero write failed. A failed zero write or StopControl
+            // Control is ended even if the final write failed. A failed final write or StopControl
             // gives -1.
             ResponseMessage response = m_controlInfo.StopControl();
 
-            if (!response.ResultInfo.IsSuccess || zeroResult != 0)
+            if (!response.ResultInfo.IsSuccess || writeResult != 0)
             {
                 return -1;
             }
